Several checks in the hotkey tests can pass without the hotkey or button doing anything.

- The first test never makes sure a window is absent before sending its hotkey, so a window left open earlier would satisfy the check.
- It never confirms the main window was visible before HotKey4 "hid" it.
- It leaves the hotkey list open when it finishes.
- The list test asserts the main window is visible after Escape without first confirming it was hidden.
- It never confirms that Escape actually closed the list.

Each check should fail unless the action under test caused the change it claims.

The first test sends WM_HOTKEY for each binding through Basic's WndProc and then asks Gui.Open whether the expected window exists. Whatever Gui.Open does inside, an assertion that a window of a given type is open after the hotkey only means something if no such window was open before. Nothing in the test establishes that. FrmMyShortForms and FrmMyCapital are never closed once checked, and the hotkey list opened by HotKey4 is still open when the test returns. So the state each check depends on may already be there, from an earlier step or an earlier test.

The visibility checks have the same gap. "HotKey4 hid the main window" is asserted with Assert.False(basic.Visible) afterwards, but the test never checks that the window was shown beforehand. In the second test, Assert.True(basic.Visible) after Escape is the only evidence that Escape restores the main window. If the button never hid it, that assertion holds whatever Escape does. The comment right above it speaks of "the hidden main window", so hiding is the documented behaviour, but the test never pins it down. The test also never checks that Escape closed the list.

Take an example. Suppose HotKey1's handler were broken, but a FrmMyShortForms were already open from an earlier step. Today Assert.NotNull(Gui.Open<FrmMyShortForms>()) passes and the test is green. With a check that no FrmMyShortForms is open before the send, and that it is open after, the broken handler fails at once.

Now suppose btnGlobalHotkeys stopped hiding the main window and Escape did nothing. Today basic.Visible is true after Escape and the test passes. With Assert.False(basic.Visible) before the key press, the same situation fails before Escape is ever pressed.

I need a way to ask "is a form of this type open right now?" that returns null instead of failing or waiting. I do not know how Gui.Open behaves when nothing is open. It may wait, throw or return null, so using it for the "before" checks would be guessing. Application.OpenForms is part of Windows Forms, which the file already uses, and scanning it for a form of type T gives a plain answer.

I add a small generic helper that returns the first open form of that type or null. I add a second helper that closes such a form, if there is one, and pumps messages so the close takes effect. I keep the existing Assert.NotNull(Gui.Open<...>()) calls as the "after" checks rather than swapping them for the new helper, so no current check gets weaker.

In the first test, each window is checked absent before its hotkey and closed again once it has been found. That way HotKey5 starts from the same state HotKey1 did. Closing FrmMyShortForms and FrmMyCapital this way assumes neither form asks anything on close. That is probably so, but it still has to be checked. If one of them showed a confirmation, the close would need answering through Gui.Answer. Before HotKey4, the test asserts the main window is visible and the list is closed, so both changes HotKey4 makes are its own. After HotKey3 restores the main window, the test closes the list the way the second test already does, by pressing Escape on it, and asserts it is gone. That stops the second test from finding a stale list.

In the second test, I assert the list is not open before the button is clicked. I assert the main window is hidden while the list is up, which is the state the existing comment describes. After Escape, I assert the list is no longer among the open forms, alongside the existing visibility check. The label and modifier assertions stay exactly as they are.

Edge cases: if Escape hid the list instead of closing it, the list would stay in OpenForms and the new check would fail. That is correct, since the comment says Escape closes it. The file's header comment still holds: HotKey3 and Escape are both shown to bring the main window back, now with the hidden state confirmed first. Keeping the result of Gui.Open in a local in the first test is only so it can be handed to Gui.Press afterwards. The local there is also named list, but the two methods do not share scope, so there is no clash.

@@ -29,25 +29,66 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The open form of type T, or null when none is open, so a test can tell that a window
+        /// was absent before the action that should bring it up.
+        /// </summary>
+        static T Find<T>() where T : Form
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                T found = form as T;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the open form of type T, if any, and lets the close finish.
+        /// </summary>
+        static void Close<T>() where T : Form
+        {
+            T form = Find<T>();
+            if (form != null)
+                form.Close();
+            Application.DoEvents();
+        }
+
         [Fact]
         public void EachHotkeyDoesWhatItsButtonDoes()
         {
             Basic basic = StartTests.Start();
             AppSettings s = StartTests.SettingsOf(basic);
+            // Each window must be absent before its hotkey is sent, or finding it afterwards proves
+            // nothing; it is closed again once checked so the next step starts from the same state.
+            Assert.Null(Find<FrmMyShortForms>());
             Send(basic, s.HotKey1);
             Assert.NotNull(Gui.Open<FrmMyShortForms>());
+            Close<FrmMyShortForms>();
+            Assert.Null(Find<FrmMyCapital>());
             Send(basic, s.HotKey5);
             Assert.NotNull(Gui.Open<FrmMyCapital>());
+            Close<FrmMyCapital>();
             // HotKey2 shows the update check's box; Answer clicks OK and returns its text, so a
             // non-null result means the box appeared.
             Assert.NotNull(Gui.Answer(DialogResult.OK, () => Send(basic, s.HotKey2)));
 
+            // The main window starts out shown and the list closed, so both changes below are the
+            // hotkey's own doing.
+            Assert.True(basic.Visible);
+            Assert.Null(Find<FrmGlobalHotkeyList>());
             Send(basic, s.HotKey4);
-            Assert.NotNull(Gui.Open<FrmGlobalHotkeyList>());
+            FrmGlobalHotkeyList list = Gui.Open<FrmGlobalHotkeyList>();
+            Assert.NotNull(list);
             // HotKey4 hid the main window; HotKey3 must show it again.
             Assert.False(basic.Visible);
             Send(basic, s.HotKey3);
             Assert.True(basic.Visible);
+
+            // Close the list as a user would, so the next test does not find this one still open.
+            Gui.Press(list, Keys.Escape);
+            Assert.Null(Find<FrmGlobalHotkeyList>());
         }
 
         /// <summary>
@@ -57,6 +98,8 @@
         public void TheListShowsTheBindingsWithSixAndSevenCrossed()
         {
             Basic basic = StartTests.Start();
+            // The list must be closed beforehand, or the button would not be what opened it.
+            Assert.Null(Find<FrmGlobalHotkeyList>());
             Gui.Get<Button>(basic, "btnGlobalHotkeys").PerformClick();
             FrmGlobalHotkeyList list = Gui.Open<FrmGlobalHotkeyList>();
             // Read the label texts and combo indexes straight from the list's private fields.
@@ -74,9 +117,14 @@
             Assert.Equal(new object[] { "177397707", "F10", 3 },
                 new object[] { text("Label206"), text("Label207"), modifier("ModifierList_Hotkey18") });
 
+            // The main window is hidden while the list is up; without this, the check after Escape
+            // would pass whether or not Escape did anything.
+            Assert.False(basic.Visible);
+
             // Escape closes the list, which shows the hidden main window again.
             Gui.Press(list, Keys.Escape);
             Assert.True(basic.Visible);
+            Assert.Null(Find<FrmGlobalHotkeyList>());
         }
     }
 }
